When a claimed achievement has a currency type the reward popup does not recognise, the popup still shows the icon and amount left from the previous claim. An item ID that matches nothing shows an icon with no name. The popup should support achievements with no displayable reward by showing only the title and description, so players are never told they received something they did not.

SetReward fills the title and description from the sheet on every call, but the reward part depends on iCurrencyType matching a case. The switch ends after case 2 with nothing for other values, and the summary admits that such a type leaves the icon and text from the previous use. HomeAchievements holds a single _scrRewardPopup and passes it each claimed sheet, so the earlier content really is there to leak through. The item case has a milder form of the same gap: when the Find returns null, the text becomes string.Empty while the atlas_top_msg icon stays up beside it.

Take two inputs. After a claim that left "12,345" in the reward text, a sheet with iCurrencyType 3 currently shows the new title above the old "12,345" and its icon. With the change, the default case hides both, so only the new title and description describe the claim. For iCurrencyType 2 with an iItemID that is not in SharedData.listItems, the present result is a lone icon at x -100; afterwards neither the icon nor the text is shown. An item that is found still gets its _strItemName and the same -100 and -70 positions.

I could blank the text and leave the icon, as the item case does now, but an icon with nothing beside it still suggests a reward. Refusing to open the popup would be worse, because the title and description remain worth showing. Hiding the icon and the value text together says exactly what is known. One private helper, SetRewardVisible, toggles both game objects so they cannot get out of step, and the default case also switches _goReward off, as the item case already does.

Because the popup is reused, hiding has to be undone. I turn the icon and text back on as the first step of SetReward, before anything writes to them, so T3DynamicFont and exSprite are active when they receive new content. That matters if either does its setup on enable, which I have not confirmed. It also means each branch only has to say when there is nothing to show. The missing-item branch no longer needs to write an empty string: the stale text is hidden, and a later call that shows a reward sets its own text first. The position shift still runs in that branch, which is harmless for hidden objects.

The summary has to change, since its sentence about leftovers becomes false, and so does the comment on the missing item. A test should pin down a sequence on one popup instance: a known item, then type 3, then the known item again. The icon and text should be active, inactive and active, with the item name correct at the end. A second check should use an unmatched iItemID and expect both inactive while the title and description are still filled.

@@ -35,12 +35,23 @@
         _goRewardPopup.transform.localPosition = new Vector3(_goRewardPopup.transform.localPosition.x, 800f, _goRewardPopup.transform.localPosition.z);
     }
 
+    // Shows or hides the reward icon and its text together, so neither is left on screen alone.
+    private void SetRewardVisible(bool bVisible)
+    {
+        _sprReward.gameObject.SetActive(bVisible);
+        _dfontRewardValue.gameObject.SetActive(bVisible);
+    }
+
     /// <summary>
     /// Currency types 0 and 1 show a currency icon and amount, and type 2 shows an item name. Any
-    /// other type leaves the reward icon and text as they were from the previous use.
+    /// other type, or an item ID that matches no item, hides the reward icon and text, so only the
+    /// title and description are shown.
     /// </summary>
     public void SetReward(Defines.STAchievementSheet stAchievementSheet)
     {
+        // A previous use may have hidden the reward, so it is shown again before being filled.
+        SetRewardVisible(true);
+
         AMisc.SetTextDynamic(_dfontTitle, stAchievementSheet.stAchievementStringSheet.strAchievementTitle);
         AMisc.SetTextDynamic(_dfontDescription, stAchievementSheet.stAchievementStringSheet.strAchievementDescription);
         AMiscGame.SetGameText(_dfontOK, 572);
@@ -67,17 +78,22 @@
             case 2:
                 _goReward.SetActive(false);
                 AMisc.SetAtlasImage(_sprReward, "atlas_top_msg");                
-                // If no item in SharedData.listItems matches the ID, the reward text is left empty
-                // instead of failing.
+                // If no item in SharedData.listItems matches the ID, there is no name to show, so
+                // the icon and text are hidden instead of showing an icon alone.
                 Defines.STItems item = SharedData.listItems.Find(delegate(Defines.STItems element) { return element._iItemID == stAchievementSheet.iItemID; });
                 if (item != null)
                     AMisc.SetTextDynamic(_dfontRewardValue, item._strItemName);
                 else
-                    AMisc.SetTextDynamic(_dfontRewardValue, string.Empty);
+                    SetRewardVisible(false);
 
                 // Shifts both left by 100, keeping the 30-unit gap between icon and text.
                 _sprReward.transform.localPosition = new Vector3(-100f, _sprReward.transform.localPosition.y, _sprReward.transform.localPosition.z);
                 _dfontRewardValue.transform.localPosition = new Vector3(-70f, _dfontRewardValue.transform.localPosition.y, _dfontRewardValue.transform.localPosition.z);
+                break;
+            default:
+                // No displayable reward. Hides what the previous use left in the icon and text.
+                _goReward.SetActive(false);
+                SetRewardVisible(false);
                 break;
         }
 
